Slerp, RotateTowards and SafeEulerAngles are only right when every quaternion has unit length, although zero-length input is handled with care and SafeEulerAngles claims not to assume unit length. With scaled quaternions, Slerp can return its start for every t, RotateTowards can misjudge its step, and SafeEulerAngles gives wrong angles or NaN. Results should depend only on the rotations passed in, and interpolated results should always come back at unit length. Zero-quaternion rules and results for unit input should stay, apart from rounding. The interpolation steps should also exist once, not in two copies.

Three methods here take quaternions that callers may not have normalized, and all three give wrong answers once the length drifts from 1. Slerp and SlerpUnclamped test LengthSquared against zero, so they already expect input that is not unit length. They handle only the extreme case, though, and treat everything else as if it were unit length.

In Slerp the cause is the dot product. num1 is used as the cosine of the 4D angle between the inputs, which holds only when both lengths are 1. The check that returns a when num1 is at least 1 or at most -1 is meant for two inputs that stand for the same rotation. With longer inputs it also fires for rotations that are far apart.

A concrete case: a is (0, 0, 0, 2), the identity scaled by two, and b is (0, 1.4142, 0, 1.4142), a 90 degree turn about y scaled by two. The dot is about 2.83, so the present code returns a for every t, including t = 1, where the caller expects to arrive at b. With both scaled to unit length the dot is 0.7071 and the angle f is π/4. At t = 0.5 both weights are about 0.5412, and the blend is (0, 0.3827, 0, 0.9239), the 45 degree turn one would expect.

Short inputs fail more quietly. If a is (0, 0, 0, 0.5) and b is the unit 90 degree turn, the dot is about 0.354 and no early return happens. At t = 0.5 the weights are equal, but b carries twice the length of a, so after normalization the result is a turn of roughly 60.7 degrees instead of 45. Correcting the cosine alone would therefore not be enough: the vectors being blended must have equal length as well. That is why I want to scale both inputs up front and not merely divide num1 by the two lengths.

SafeEulerAngles has the same flaw under a comment that promises otherwise. It computes num as the squared length, yet the asin and atan2 formulas away from the poles never use it. They contain a literal 1.0 where the squared length belongs, and asin takes twice an unscaled product. For the doubled 90 degree turn about y, the y angle comes from atan2 of 4 and -3, which is about 126.87 degrees. For a doubled 30 degree turn about x, the product of w and x is about 1, so asin receives 2 and the x angle is NaN.

One fix there would be to divide by num inside those formulas. I prefer not to, because a zero quaternion reads as zero on all three axes today: the sine argument is 0 and both atan2 calls see 0 and 1. Dividing would turn the first into 0/0. Scaling q at the top, and leaving a zero quaternion as it is, keeps that result and lets the familiar unit-length formulas stand unchanged.

So all three methods need the same step: a unit-length copy, except that zero stays zero. I put that in one private helper, UnitOrZero, beside Normalize. It calls Normalize only when LengthSquared is above zero, so the division by zero described in Normalize's comment cannot arise there. Leaving zero alone instead of turning it into identity matters, because SlerpUnclamped still has to recognise a zero input to return the other one. Quaternion is a struct passed by value, so scaling the parameter never touches the caller's variable.

Slerp and SlerpUnclamped are the same steps written twice, as the comment on the latter says; only the clamp differs. Putting the scaling into both bodies would leave two long methods to keep in agreement. I would let Slerp clamp t and hand over to SlerpUnclamped. The unclamped one has to be the shared body, since RotateTowards relies on a negative t passing through for a negative maxDegreesDelta. The explanations in Slerp about the dot product, the shorter arc and the switch near 0.99 belong with the surviving body, and the remark there that points back at Slerp has to go.

RotateTowards needs its own scaling even though it finishes in SlerpUnclamped, because it asks Quaternion.Angle for the separation first. As far as I know that engine call works from the plain dot product capped at 1, so it probably reports 0 for the doubled pair above. The method would then return to at once and jump the full 90 degrees, whatever the limit. With unit copies the separation is 90, a maxDegreesDelta of 30 gives t = 1/3, and the result is a 30 degree turn, about (0, 0.2588, 0, 0.9659).

The zero cases keep their meaning. In SlerpUnclamped, two zero inputs give identity and one zero input gives the other. What a caller can notice is that the surviving input now comes back at unit length, as does a when both inputs are the same rotation, and to when RotateTowards finds no separation. That makes the result's length predictable, and the rotation is the same one.

For unit inputs I expect nothing beyond rounding. Scaling a quaternion whose squared length is within float error of 1 moves the last digits at most. A pair whose dot lands just above 1 today may land just below it after scaling, in which case the linear branch blends two almost identical quaternions, which is harmless. The existing tests compare half of a 90 degree turn through Slerp and a 30 degree RotateTowards step, both from unit quaternions, so they should hold without change.

The cost is small: a square root and a few multiplications per input. RotateTowards scales its inputs and SlerpUnclamped then scales them again, which is slightly redundant. I accept that over a second entry point that assumes unit input, since such a hidden assumption is the very thing being removed.

Three comments become false and need mending. The header says the three interpolation methods reduce to the same blend, where there will be a single blend. The note on Normalize names Slerp as a method that checks before calling it, and that check moves to UnitOrZero. The summary of SafeEulerAngles should say how it copes with any length, and what a zero quaternion reads as.

Tests should pin down independence from length. Slerp between a doubled identity and a doubled 90 degree turn should give 45 degrees at one half and the end rotation at 1, and the same should hold when only one input is scaled. RotateTowards on the doubled pair with a limit of 30 should turn by 30 degrees. SafeEulerAngles should read 90 on y from the doubled y turn and 30 on x from the doubled x turn, with a tolerance for float error. Zero input deserves a case in each method, along with a check that interpolated results have a squared length near 1.

@@ -2,8 +2,10 @@
  * Quaternion helpers for Unity's single-precision Quaternion that re-implement engine routines:
  * building rotations from an axis and angle, from Euler angles or from a look direction, plus
  * inverting, normalizing, interpolating and reading Euler angles back out. LengthSquared and xyz
- * are the building blocks the other methods share. Slerp, SlerpUnclamped and RotateTowards all
- * reduce to the same weighted blend of the vector and scalar parts, followed by renormalization.
+ * are the building blocks the other methods share. Slerp and RotateTowards both go through
+ * SlerpUnclamped, which holds the one weighted blend of the vector and scalar parts, followed by
+ * renormalization. Interpolation and Euler readout depend only on the rotation a quaternion stands
+ * for, not on its length.
  * The class keeps no state besides two public angle-conversion constants, and the angles it takes
  * and returns are in degrees.
  */
@@ -38,9 +40,21 @@
         }
 
         /// <summary>
+        /// Returns a copy scaled to unit length, which stands for the same rotation. A zero
+        /// quaternion has no direction to keep and comes back as it is, so the caller can still
+        /// test LengthSquared against 0 afterwards.
+        /// </summary>
+        private static Quaternion UnitOrZero(Quaternion q)
+        {
+            if (q.LengthSquared() > 0f)
+                q.Normalize();
+            return q;
+        }
+
+        /// <summary>
         /// Scales all four components by 1/length in place through the ref receiver, so it must be
-        /// called on a variable. A zero quaternion gives 1/0 = infinity and NaN components; Slerp
-        /// and SlerpUnclamped check LengthSquared &gt; 0 before calling it.
+        /// called on a variable. A zero quaternion gives 1/0 = infinity and NaN components;
+        /// UnitOrZero and SlerpUnclamped check LengthSquared &gt; 0 before calling it.
         /// </summary>
         public static void Normalize(this ref Quaternion q)
         {
@@ -184,77 +198,26 @@
 
 
         /// <summary>
-        /// t passes through Clamp01; every other step matches SlerpUnclamped. A zero-length input
-        /// is skipped in favour of the other input, or identity is returned if both are zero.
+        /// t passes through Clamp01 and SlerpUnclamped does the rest, so the inputs may have any
+        /// length and the result has unit length. A zero-length input is skipped in favour of the
+        /// other input, or identity is returned if both are zero.
         /// </summary>
         public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
         {
-            t = t.Clamp01();
-            if (a.LengthSquared() == 0f)
-            {
-                if (b.LengthSquared() == 0f)
-                    return Quaternion.identity;
-                else return b;
-            }
-            else if (b.LengthSquared() == 0f)
-                return a;
-
-            // num1 is the 4D dot product. At ±1 the two inputs are the same rotation, so a is
-            // returned; this also means only values strictly inside (-1, 1) reach Acos.
-            float num1 = a.w * b.w + Vector3.Dot(a.xyz(), b.xyz());
-            if ((double)num1 >= 1f || (double)num1 <= -1f)
-                return a;
-
-            // q and -q encode the same rotation, so negating b when the dot is negative makes the
-            // blend take the shorter arc.
-            if ((double)num1 < 0.0)
-            {
-                b.x = -b.x;
-                b.y = -b.y;
-                b.z = -b.z;
-                b.w = -b.w;
-                num1 = -num1;
-            }
-            float num2, num3;
-            // Near a dot of 0.99 the angle f is small and sin f approaches zero, so the weights
-            // switch to a plain linear blend (1 - t, t) and rely on the normalization below.
-            // Example on the spherical path: a dot of 0 gives f = π/2 and sin f = 1, so t = 0.5
-            // gives both weights sin(π/4) ≈ 0.7071.
-            if ((double)num1 < 0.98999997973442078)
-            {
-                float f = Mathf.Acos(num1);
-                float num4 = Mathf.Sin(f);
-                float num5 = 1f / num4;
-                num2 = Mathf.Sin(f * (1f - t)) * num5;
-                num3 = Mathf.Sin(f * t) * num5;
-            }
-            else
-            {
-                num2 = 1f - t;
-                num3 = t;
-            }
-            Vector3 vector = num2 * a.xyz() + num3 * b.xyz();
-            Quaternion quaternion = new Quaternion(vector.x, vector.y, vector.z, num2 * a.w + num3 * b.w);
-            // The linear branch leaves the result shorter than unit length, so it is renormalized;
-            // a zero result falls back to identity.
-            if (quaternion.LengthSquared() > 0f)
-            {
-                quaternion.Normalize();
-                return quaternion;
-            }
-            else
-                return Quaternion.identity;
+            return SlerpUnclamped(a, b, t.Clamp01());
             
         }
 
 
 
         /// <summary>
-        /// Reads Euler angles in degrees without assuming unit length. num is the squared length,
-        /// and num2 = xw - yz is half the sine of the x angle times num.
+        /// Reads Euler angles in degrees from a quaternion of any length. q is scaled first, so num,
+        /// the squared length, is 1 up to rounding, or 0 for a zero quaternion, which reads as zero
+        /// on all three axes. num2 = xw - yz is half the sine of the x angle times num.
         /// </summary>
         public static Vector3 SafeEulerAngles(this Quaternion q)
         {
+            q = UnitOrZero(q);
             Vector3d euler;
             double num = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
             double num2 = q.x * q.w - q.y * q.z;
@@ -277,7 +240,8 @@
             else
             {
                 // Away from the poles, the standard asin and atan2 formulas give the x, y and z
-                // angles in radians.
+                // angles in radians. They hold only for unit length, which is why q is scaled at
+                // the top: a doubled 90° turn about y would otherwise read as atan2(4, -3) ≈ 127°.
                 euler.x = Math.Asin(2.0 * (q.w * q.x - q.y * q.z));
                 euler.y = Math.Atan2(2.0 * q.w * q.y + 2.0 * q.z * q.x, 1.0 - 2.0 * (q.x * q.x + q.y * q.y));
                 euler.z = Math.Atan2(2.0 * q.w * q.z + 2.0 * q.x * q.y, 1.0 - 2.0 * (q.z * q.z + q.x * q.x));
@@ -318,10 +282,13 @@
         /// fraction of it, capped at 1 so it never overshoots. Example: rotations 90° apart with
         /// maxDegreesDelta 30 give t = 1/3. Equal rotations return to directly, which avoids
         /// dividing by zero, and a negative maxDegreesDelta gives a negative t, which
-        /// SlerpUnclamped accepts.
+        /// SlerpUnclamped accepts. Both inputs are scaled to unit length first, because the angle
+        /// is only meaningful between unit quaternions; the result has unit length as well.
         /// </summary>
         public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
         {
+            from = UnitOrZero(from);
+            to = UnitOrZero(to);
             float num1 = Quaternion.Angle(from, to);
             if ((double)num1 == 0.0)
                 return to;
@@ -331,11 +298,16 @@
 
 
         /// <summary>
-        /// Same steps as Slerp without clamping, so a t outside [0, 1] goes straight into the sine
-        /// weights.
+        /// The blend behind Slerp and RotateTowards. t is not clamped, so a t outside [0, 1] goes
+        /// straight into the weights and extrapolates. The inputs may have any length; a zero one
+        /// is skipped in favour of the other, and two zero ones give identity.
         /// </summary>
         private static Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t)
         {
+            // With unequal lengths the longer input would pull the blend towards itself, and the
+            // dot product below would not be a cosine.
+            a = UnitOrZero(a);
+            b = UnitOrZero(b);
             if (a.LengthSquared() == 0f)
             {
                 if (b.LengthSquared() == 0f)
@@ -344,13 +316,17 @@
             }
             if ((double)b.LengthSquared() == 0.0)
                 return a;
+
+            // num1 is the 4D dot product. At ±1 the two inputs are the same rotation, so a is
+            // returned; this also means only values strictly inside (-1, 1) reach Acos.
             float num1 = a.w * b.w + Vector3.Dot(a.xyz(), b.xyz());
             if ((double)num1 >= 1.0 || (double)num1 <= -1.0)
                 return a;
+
+            // q and -q encode the same rotation, so negating b when the dot is negative makes the
+            // blend take the shorter arc.
             if ((double)num1 < 0.0)
             {
-                // Negates the vector part through xyz and then w, the same shorter-arc flip as in
-                // Slerp.
                 Vector3 vector3 = -b.xyz();
                 b.x = vector3.x;
                 b.y = vector3.y;
@@ -360,6 +336,10 @@
             }
             float num2;
             float num3;
+            // Near a dot of 0.99 the angle f is small and sin f approaches zero, so the weights
+            // switch to a plain linear blend (1 - t, t) and rely on the normalization below.
+            // Example on the spherical path: a dot of 0 gives f = π/2 and sin f = 1, so t = 0.5
+            // gives both weights sin(π/4) ≈ 0.7071.
             if ((double)num1 < 0.98999997973442078)
             {
                 float f = Mathf.Acos(num1);
